Replacing a tile across a room can do nothing, or less than expected, without any trace. The command stays silent when no replacement tile is selected, when the two tiles are the same, when a module region is left alone because the sizes differ, and when an undo or redo finds that its recorded positions no longer hold the tile. Please write diagnostics to the standard .NET trace output that give the reason in each case, plus a short summary of what a room-wide run and each in-place swap touched. What gets replaced, and what undo restores, must stay exactly as it is.

BuildRoomCommand has several ways to end with nothing done, and they all look alike from outside. It returns Command.DoNothing when the selector has no current tile, when there is no original tile, and when both tiles share a TileID. None of these leaves a record, so someone looking into "I clicked replace and nothing happened" has to step through the code to learn which condition applied.

The missing original is a realistic case. One caller in the region editor passes the current tile or, failing that, the tile of the current region through a null-conditional access, so a null can arrive here in ordinary use. The guard handles it correctly, but the fact that it fired is worth a line. I keep the guards and their results as they are and only state the reason before returning.

The room scan is quiet too. It adds a region's command to the cumulative command only if something really changed, which is right for undo, but it forgets how many regions it looked at. In Ceiling mode it also passes over tiled regions whose AllocationType differs, and it retextures countertops through a separate path that never enters the cumulative command. An empty result can therefore mean that nothing matched, that the filter excluded everything, or that only countertops were touched. Four counters and one summary line at the end separate these outcomes.

I prefer a summary to a line per unmatched region. Most regions in a room probably do not use the tile being replaced, and a message for each would bury the useful ones. Regions that are swapped, re-tiled or refused still get their own line, because each of those is an event that somebody may want to look up.

The most surprising silent exit is in ReplaceRegionTile. When width or height differs by more than 0.001, a region with a ModuleSchema is returned as Command.DoNothing, while any other schema is re-tiled. Take an original with TileID 12 at 20 by 20 and a replacement with TileID 15 at 25 by 20. Under the present lines a module region that uses tile 12 simply keeps it. Under the new lines it still keeps it, but a warning names the region's allocation type, both TileIDs and both sizes. I make this a warning because the region did contain the tile and the request was not carried out there.

The branch next to it, where a plain schema is re-tiled, gets an informational line. Re-tiling does more than swap a tile in place: the schema is cloned, its Tiles list is emptied and the region is laid again. Knowing that this route was taken explains a layout that looks different afterwards. The line goes out before the work starts, so it says that the region is being re-tiled and does not claim success.

Replay needs the most care. An inverse command carries a region and a list of positions, and the main tile is replaced on replay only if its position is in that list. If the region has changed in the meantime, some recorded positions may no longer hold the expected tile, and today nobody hears about it. I add a check just after the main tile's index is found and before any swap in that stretch, because afterwards the evidence would be overwritten.

The check follows the numbering that the command already uses. A position below the Tiles count refers to Tiles, a higher one to DecorationMap shifted by that count, and -1 to a main tile that Tiles does not contain. Each recorded position is compared with the original TileID, and those that no longer match are gathered into one warning. A decoration position past the end of DecorationMap counts as a mismatch, so the check does not fail on a map that has shrunk.

There is a subtler situation with the main tile. Suppose Tiles holds TileIDs 7 and 3, the main tile is 3, and 3 is replaced by 7. The main tile's position is 1, and that is what gets recorded. Afterwards both entries are 7, so on undo FindMainTileIndex returns the first match, position 0, which is not in the list. The present condition then leaves the main tile at 7 and says nothing. The new check reports that the main tile keeps TileID 7 because position 0 is not among the recorded ones.

I do not treat that as a warning, and I do not try to repair it here. If the main tile had been 7 from the start, the recorded list would also be just position 1, and leaving the main tile alone on undo would be correct. The list cannot tell the two histories apart, so the message can only state the fact. Restoring the main tile properly would need more recorded information and a change in what undo does, which goes beyond diagnostics. With the line in place, the case can at least be recognised.

A replay may also come back with nothing at all, for example because the region has lost its schema or no longer contains the tile. I catch that once, where BuildRoomCommand hands over to the stored region, by looking at the returned command. Doing it there covers every early exit with a single warning, whereas a message at each return would have to ask whether this was a replay. The returned command is passed on untouched, whether it is null, Command.DoNothing or a real inverse.

For output I use System.Diagnostics.Trace from the standard library, since these lines show no logger of the application's own to attach to. The formatting overloads use the invariant culture, so sizes read the same on every machine. I import the class through an alias and not the whole namespace, which keeps other names from System.Diagnostics from colliding with the many Priteza imports. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick look in the project settings.

The risk to behaviour is small, because the new code only reads. The inverse command still receives the passed-in list on a replay and the collected one on a first run; I merely give that value a local name so the trace line and the constructor use the same list. The swap line names the positions and the number of listed tiles, so a reader can tell decorations from tiles. It does not count module elements, since these have no recorded position, and on a replay the list is what was requested, with any misses reported by the earlier warning.

Tests can attach a TraceListener and assert on the kind of event and the TileIDs rather than on whole sentences. I would pin down the module region with tiles of different sizes, a replay after one recorded position has been given another tile, and the 7 and 3 example, each with its resulting tiles checked as well. One more case should confirm that an undisturbed undo with Tiles 3 and 7 and main tile 3 raises no warning: position 0 is recorded, still holds the swapped tile, and is also where the main tile is found.

@@ -19,6 +19,7 @@
 using Priteza.Framework;
 using Priteza.Framework.Command;
 using Priteza.Framework.ModuleCommunications;
+using Trace = System.Diagnostics.Trace;
 
 namespace ApertureCommands
 {
@@ -72,15 +73,33 @@
             if (this.ModifiedTile == null)
                 this.ModifiedTile = Get.TileSelector.CurrentTile;
             if (this.ModifiedTile == null)
+            {
+                Trace.TraceInformation("{0}: nothing replaced, no replacement tile is selected.", this.Description);
                 return Command.DoNothing;
+            }
             // Nothing is done when there is no original tile or when both tiles share a TileID.
             if (this.OriginalTile == null || this.OriginalTile.TileID == this.ModifiedTile.TileID)
+            {
+                Trace.TraceInformation("{0}: nothing replaced, {1}.", this.Description,
+                    this.OriginalTile == null ? "there is no original tile" : "both tiles have TileID " + this.ModifiedTile.TileID);
                 return Command.DoNothing;
+            }
             // Inverse and replayed commands skip the room scan and act on their stored region
             // only.
             if (this.Region != null)
-                return this.ReplaceRegionTile(this.Region, this.MainTileIndex);
+            {
+                Command inverse = this.ReplaceRegionTile(this.Region, this.MainTileIndex);
+                if (inverse == null || inverse == Command.DoNothing)
+                    Trace.TraceWarning("{0}: replay of TileID {1} -> {2} changed nothing in its region.",
+                        this.Description, this.OriginalTile.TileID, this.ModifiedTile.TileID);
+                return inverse;
+            }
             CumulativeCommand cumulativeCommand = new CumulativeCommand(this.Description);
+            // These counters only feed the trace summary below.
+            int scanned = 0;
+            int changed = 0;
+            int filtered = 0;
+            int countertops = 0;
             foreach (Surface allSurface in room.AllSurfaces)
             {
                 foreach (Region region in ((ContainerRegion)allSurface.MainRegion).RegionsInHiererhy)
@@ -107,19 +126,32 @@
                                     this.ModifiedTile
                                 });
                                 ChangeManager.Invalidate(construction, ChangeAspect.Texture);
+                                ++countertops;
                             }
                         }
                     }
                     else if (this.regionType != RegionAllocationTypes.Ceiling || r2.AllocationType == this.regionType)
                     {
+                        ++scanned;
                         Command command = this.ReplaceRegionTile(r2, null);
                         // Regions that changed nothing are not added, so the cumulative command
                         // holds only real replacements.
                         if (command != null && command != Command.DoNothing)
+                        {
                             cumulativeCommand.Add(command);
-                    }
-                }
-            }
+                            ++changed;
+                        }
+                    }
+                    else
+                    {
+                        ++filtered;
+                    }
+                }
+            }
+            Trace.TraceInformation(
+                "{0}: TileID {1} -> {2}, {3} of {4} tiled regions changed, {5} left out by region type {6}, {7} countertop regions retextured.",
+                this.Description, this.OriginalTile.TileID, this.ModifiedTile.TileID,
+                changed, scanned, filtered, this.regionType, countertops);
             return cumulativeCommand;
         }
 
@@ -150,7 +182,16 @@
             if (Math.Abs(this.OriginalTile.Width - this.ModifiedTile.Width) > 0.001 || Math.Abs(this.OriginalTile.Height - this.ModifiedTile.Height) > 0.001)
             {
                 if (tilingSchema1 != null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: module region ({1}) left unchanged, TileID {2} is {3} x {4} but TileID {5} is {6} x {7}.",
+                        this.Description, r.AllocationType,
+                        this.OriginalTile.TileID, this.OriginalTile.Width, this.OriginalTile.Height,
+                        this.ModifiedTile.TileID, this.ModifiedTile.Width, this.ModifiedTile.Height);
                     return Command.DoNothing;
+                }
+                Trace.TraceInformation("{0}: re-tiling region ({1}), TileID {2} and TileID {3} differ in size.",
+                    this.Description, r.AllocationType, this.OriginalTile.TileID, this.ModifiedTile.TileID);
                 // The region is re-tiled from a clone whose Tiles list is emptied and whose main
                 // tile is the new tile, through a TileRegionCommand with undo.
                 TilingSchema tilingSchema2 = r.TilingSchema.Clone();
@@ -160,6 +201,9 @@
             }
             // Position of the main tile within Tiles, or -1 when it is not listed.
             int index = this.FindMainTileIndex(r.TilingSchema);
+            // Checked before any swap, while the region still shows what the replay found.
+            if (MainTileIndex != null)
+                this.TraceReplayGaps(r, MainTileIndex, index);
             // On a first run (null list), any match is replaced. On replay, the match is replaced
             // only when the main tile's recorded position is in the list.
             if (r.TilingSchema.MainTile.TileID == this.OriginalTile.TileID && (MainTileIndex == null || MainTileIndex.Contains(index)))
@@ -220,7 +264,45 @@
             ChangeManager.Invalidate(r.Surface, ChangeAspect.Texture);
             // The inverse swaps the tiles back, using the recorded positions from a first run or
             // the list that was passed in on a replay.
-            return new ReplaceTileCommand(this.ModifiedTile, this.OriginalTile, r, MainTileIndex ?? source);
+            List<int> positions = MainTileIndex ?? source;
+            Trace.TraceInformation("{0}: region ({1}) {2}, TileID {3} -> {4}, positions [{5}], {6} listed tiles.",
+                this.Description, r.AllocationType, MainTileIndex == null ? "replaced" : "replayed",
+                this.OriginalTile.TileID, this.ModifiedTile.TileID,
+                string.Join(", ", positions), r.TilingSchema.Tiles.Count);
+            return new ReplaceTileCommand(this.ModifiedTile, this.OriginalTile, r, positions);
+        }
+
+        /// <summary>
+        /// Traces the recorded positions that no longer hold the original tile, and a matching
+        /// main tile that stays because its position is not recorded. Changes nothing.
+        /// </summary>
+        private void TraceReplayGaps(TiledRegion r, List<int> recorded, int mainIndex)
+        {
+            TilingSchema schema = r.TilingSchema;
+            int count = schema.Tiles.Count;
+            List<int> gaps = new List<int>();
+            foreach (int position in recorded)
+            {
+                uint? tileId = null;
+                // -1 stands for a main tile that is not listed in Tiles.
+                if (position < 0)
+                {
+                    if (mainIndex < 0)
+                        tileId = schema.MainTile.TileID;
+                }
+                else if (position < count)
+                    tileId = schema.Tiles[position].TileID;
+                else if (position - count < r.DecorationMap.Count)
+                    tileId = r.DecorationMap[position - count]?.DecoTile?.TileID;
+                if (tileId != this.OriginalTile.TileID)
+                    gaps.Add(position);
+            }
+            if (gaps.Count > 0)
+                Trace.TraceWarning("{0}: recorded positions [{1}] no longer hold TileID {2}.",
+                    this.Description, string.Join(", ", gaps), this.OriginalTile.TileID);
+            if (schema.MainTile.TileID == this.OriginalTile.TileID && !recorded.Contains(mainIndex))
+                Trace.TraceInformation("{0}: main tile keeps TileID {1}, position {2} is not among the recorded [{3}].",
+                    this.Description, schema.MainTile.TileID, mainIndex, string.Join(", ", recorded));
         }
 
         /// <summary>
